In the screenshot edit popup, pressing the delete button removes the screenshot straight away and closes the popup. The button belongs to the same popup as save and close, so one wrong tap costs the user a screenshot with no chance to back out. We want the popup to be able to ask first: the screenshot goes only after the user agrees, and declining returns them to the popup with nothing deleted. A question left open must never carry over to another screenshot. Popups with no such question set up in the scene must keep deleting at once, and existing callers must keep working unchanged.

The delete path is very short today. do_Delete invokes OnDeleteFile and then calls Hide, so a single press on removeButton is both the request and the decision. The popup also holds a title field, a save button and a close button, which makes it a place where people tap around while typing. Nothing sits between a slip of the finger and the callback.

What the callback does is up to the caller, and it probably removes the file or at least its entry. I can't assume it is reversible, and the popup offers no undo of its own. The safe place for a question is therefore before OnDeleteFile runs, inside the popup, where every caller benefits without writing its own dialog. I know the bewijslast view opens this popup through Do_SetPopup with a texture, a name and an async save callback. That signature has to stay as it is.

I want the question to be a small panel in the popup with its own confirm and cancel buttons. The obvious alternative is to make removeButton do double duty, where the first press arms it and the second deletes. That needs less scene work, but a quick double tap in the same spot would still delete, which is exactly the slip I want to guard against. It also needs a label change so the user knows the button is armed. A separate panel lets the confirm button sit somewhere else.

Another route is an extra argument on Do_SetPopup that turns the question on. I don't like that, because whether the popup can ask depends on whether the panel exists in the scene, not on who opens it. Serialized references already describe the other controls here, so three more follow the same pattern. No title in the question is needed either, since the popup already shows the thumbnail and title of the screenshot concerned.

The new references start out empty in every scene that already uses this component. If the code assumed they were set, Start would fail on a missing button and delete would open nothing. So the confirmation is optional: HasDeleteConfirmation is true only when the panel and both buttons are assigned. When it is false, do_Delete goes straight to do_ConfirmDelete, which does what do_Delete does now, the callback first and then Hide.

Requiring all three parts matters for half-finished setups. A panel without a confirm button would make deletion impossible, and one without a cancel button would leave only the popup's other buttons as a way out. Falling back to immediate deletion keeps the button working, but someone who dragged in the panel clearly expected a question. Start therefore logs a warning when the panel is assigned and a button is missing. With nothing assigned it stays quiet, because that is a valid setup.

Take a popup opened for a screenshot titled "Kaart", where the user has typed "Kaart oud" and then hits delete by mistake. At present OnDeleteFile runs once and the popup goes inactive, so both the screenshot and the typed title are out of reach. With the panel assigned, that press runs the callback zero times and only activates the panel. Pressing cancel deactivates the panel, the count is still zero, and the field still holds "Kaart oud" because the cancel handler doesn't touch it. Pressing confirm instead brings the count to one and hides the popup.

The same press in a scene without the panel gives one callback call and an inactive popup, as it does now. That second case is the one existing scenes depend on, so it deserves as much attention as the new flow.

The question also needs clearing at the right moments. The confirm handler invokes whatever OnDeleteFile holds when it is pressed, and Do_SetPopup replaces that callback on each call. If a question stayed open while the popup was set up for another screenshot, confirming it would delete the new one. Do_SetPopup therefore closes the panel right after it takes the new callbacks. That also covers a panel that was saved active in the scene.

Hide closes the panel too, before it deactivates the popup. That way the close button, a save made while the question is open, and the confirm handler itself all leave a clean state. I considered OnDisable for this, since it would also catch a parent being switched off, but changing a child's active state while its parent is being deactivated is something Unity objects to. Doing it in Hide and again in Do_SetPopup covers the paths this class controls.

Pressing delete a second time while the question is open just activates an already active panel, so it can't slip through to the callback. If the delete callback throws, Hide doesn't run and the popup stays open, which matches the present order of the two calls; the only difference is that the panel stays open with it. I don't see a reason to alter that here.

Tests should count delete callback calls. With all three parts assigned: zero after delete, zero after cancel with the popup still active, one after confirm with the popup inactive. With none assigned: one after delete. One more should open the question, call Do_SetPopup with a second callback, and check that the panel is inactive and neither callback has run. The panel layout itself still has to be built in the scene, and it should be a child of the popup so that hiding the panel doesn't hide the popup.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Popup for editing one screenshot; Do_SetPopup must run before the buttons are useful, since
-	/// the save and delete callbacks start out null.
+	/// the save and delete callbacks start out null. When a delete confirmation is assigned, the
+	/// delete button asks first; without one it deletes immediately.
 	/// </summary>
 	public class PortfolioPopup_EditScreenshot : MonoBehaviour
 	{
@@ -20,6 +21,11 @@
 		[SerializeField] private MH_Button saveButton;               // UI button to save changes to the screenshot.
 		[SerializeField] private MH_Button removeButton;             // UI button to delete the current screenshot.
 
+		[Header("Delete confirmation (optional, assign all three)")]
+		[SerializeField] private GameObject deleteConfirmPanel;      // Child panel that asks whether to delete the screenshot.
+		[SerializeField] private MH_Button deleteConfirmButton;      // UI button on the panel that really deletes.
+		[SerializeField] private MH_Button deleteCancelButton;       // UI button on the panel that returns to editing.
+
 		private DataCraftFile file;                                  // Reference to the screenshot file metadata.
 		private Action<string> OnSaveFile;                           // Callback invoked with the new title when saving.
 		private Action OnDeleteFile;                                 // Callback invoked when the screenshot is deleted.
@@ -33,6 +39,17 @@
 			saveButton.onButtonPressed.AddListener(do_Save);
 			removeButton.onButtonPressed.AddListener(do_Delete);
 			closeButton.onButtonPressed.AddListener(Hide);
+
+			// The confirmation is optional, so its buttons are only registered when it is complete.
+			if (HasDeleteConfirmation())
+			{
+				deleteConfirmButton.onButtonPressed.AddListener(do_ConfirmDelete);
+				deleteCancelButton.onButtonPressed.AddListener(do_CancelDelete);
+			}
+			else if (deleteConfirmPanel != null)
+			{
+				Debug.LogWarning("Delete confirmation panel is assigned without both of its buttons; deleting will not ask first.");
+			}
 		}
 
 		/// <summary>
@@ -120,6 +137,9 @@
 			// Each call replaces the previous callbacks, so only the most recent caller is
 			// notified on save or delete.
 			this.OnDeleteFile = onDelete;
+
+			// A question left open for the previous screenshot must not be answered for this one.
+			SetDeleteConfirmationVisible(false);
 		}
 
 
@@ -135,9 +155,33 @@
 		}
 
 		/// <summary>
-		/// Handles the delete button press event and invokes the delete callback.
+		/// Handles the delete button press event. Asks for confirmation when one is assigned,
+		/// and deletes immediately otherwise.
 		/// </summary>
 		void do_Delete()
+		{
+			if (HasDeleteConfirmation())
+			{
+				// Nothing is deleted yet; the buttons on the panel decide what happens next.
+				SetDeleteConfirmationVisible(true);
+				return;
+			}
+
+			do_ConfirmDelete();
+		}
+
+		/// <summary>
+		/// Closes the delete question and leaves the popup open, with the typed title untouched.
+		/// </summary>
+		void do_CancelDelete()
+		{
+			SetDeleteConfirmationVisible(false);
+		}
+
+		/// <summary>
+		/// Invokes the delete callback and closes the popup.
+		/// </summary>
+		void do_ConfirmDelete()
 		{
 			OnDeleteFile?.Invoke();
 			Hide();
@@ -148,7 +192,30 @@
 		/// </summary>
 		public void Hide()
 		{
+			// Close an open delete question as well, so the popup never reopens with it showing.
+			SetDeleteConfirmationVisible(false);
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tells whether the panel and both of its buttons are assigned, so the question can be
+		/// shown and answered either way.
+		/// </summary>
+		private bool HasDeleteConfirmation()
+		{
+			return deleteConfirmPanel != null && deleteConfirmButton != null && deleteCancelButton != null;
+		}
+
+		/// <summary>
+		/// Shows or hides the delete question; does nothing when no panel is assigned.
+		/// </summary>
+		/// <param name="visible">True to show the question, false to hide it.</param>
+		private void SetDeleteConfirmationVisible(bool visible)
+		{
+			if (deleteConfirmPanel != null)
+			{
+				deleteConfirmPanel.SetActive(visible);
+			}
 		}
 	}
 }
